The table's width handling breaks when space is tight. If the component body is wider than the table but the width limit leaves no room for a vertical scroll bar beside it, the table shows a horizontal scroll bar that cannot scroll, with a blank strip at the end of the header row. With row titles on, a long title can be wider than the whole width limit. The body then gets zero or negative width and the title column spills past the frame. A horizontal bar should appear only when there is something to scroll, and the scrolling body should always keep usable width.

Layout measures every column, sums the widths into `tableWidth`, and then decides which scroll bars are needed. Two widths come into that decision. `tableWidth` is what the content needs. `minWidth = Math.Max(tableWidth, bounds.Width)` is the width the columns would like to fill so the table is at least as wide as the component body. The first horizontal test uses `tableWidth`, but the two repeat tests after it use `minWidth + (vertical bar)`. So the component body's width counts as content when the code asks whether a horizontal bar is needed.

That causes the first defect. `availableWidth` is `Math.Max(MaxWidth, bounds.Width)`, so it is never below the body width. But it can be less than `bounds.Width + ScrollBarThickness`. When a vertical bar is needed and the body is wider than the table, `minWidth + 11` can go past the limit even though the table is far narrower. The horizontal branch then sets `width = availableWidth` and leaves the measured widths unstretched. `_bodyWidth` becomes wider than `_dataWidthTotal`, `_maxScrollX` clamps to 0, and the horizontal track is drawn with a full-length thumb that scrolls nothing. DrawHeaderBar paints only the header cells that exist, so the right end of the header row stays unpainted. DrawBody fills each row band across `_bodyRect.Width`, so under the header strip the body looks complete and only the header shows the gap.

Take a two-column table of 40 and 60 px with no titles, a 150 px component body, MaxWidth 155, MaxHeight 200 and thirty rows. Then contentHeight is 22 + 600 = 622 and a vertical bar is needed. Today: 100 > 155.5 is false, but 150 + 11 = 161 > 155.5 switches the horizontal bar on. Width becomes 155, `_bodyWidth` is 155 − 11 = 144, `_dataWidthTotal` is 100 and `_maxScrollX` is 0. The header leaves a 44 px gap. The body height is 200 − 22 − 11 = 167, so the dead bar also takes 11 px from the rows.

The second defect is the title column. Its width is `widths[0]`, the measured width of the first column, and `_bodyWidth = width − _titleColumnWidth − (vertical bar)`. When a horizontal bar is needed, `width` is exactly `availableWidth`, and nothing limits the first column. Suppose the titles measure 300 px, the data columns are 60 and 60, MaxWidth is 200 and the body is 120 px wide. The table then needs 420 px, the node is 200 px wide, and `_bodyWidth` comes out at 200 − 300 = −100. The body, header and horizontal track rectangles get negative widths. The title divider is drawn at `_editorLeft + 300`, well outside the frame. A column that never scrolls is allowed to use more than the space there is.

For the horizontal decision, the fix is to use `tableWidth` in both repeat tests, as the first test already does. The body width is a preferred width, not content. If the table fits beside the vertical bar, there is nothing to scroll, and the right response is to stretch the columns into the space the bar leaves. That means the stretch target in the non-scrolling branch must change too. Today it is always `minWidth`, and `width = minWidth + bar`, which would push the node past the limit once the phantom bar is gone. The new target is `Math.Min(minWidth, availableWidth − verticalBar)`, and the node width is that target plus the bar. I still take the larger of this and `tableWidth` so the 0.5 px tolerance can never produce a scale below one.

I considered keeping the decision as it is and stretching the columns inside the horizontal branch whenever the data is narrower than the body. That would fill the header gap, but the useless bar and its lost 11 px would stay, and the code would still say "scrolling" about a table that does not scroll. Fixing the decision itself is simpler and also gives the rows their height back.

For the title column, I want a limit set before the scroll bar checks run, so those checks see the real width the table will get. If I capped the title only after the checks, the trimmed title might make the table fit, and a horizontal bar already switched on would again scroll nothing. So I cap `widths[0]` right after measuring. That means `availableWidth` has to be computed before the widths are summed, which is fine because it depends only on `MaxWidth` and `bounds.Width`. The cap is `availableWidth − ScrollBarThickness − MinBodyWidth`, floored at zero. I add `MinBodyWidth` as a new constant equal to `DefaultColumnWidth` (28 px). That is room for one minimum column and longer than `MinThumbLength` (18), so a horizontal thumb always fits in its track. I assume the vertical bar is present because the cap has to hold whichever bars end up on. The cost is that a title close to the limit may lose up to 11 px it did not need when no vertical bar appears. DrawCellText already trims with an ellipsis, so that is a cosmetic cost, not a broken one.

Now the title example: the cap is 200 − 11 − 28 = 161, so the table needs 161 + 120 = 281 px, which is more than 200.5, and the horizontal bar is needed. With no vertical bar, `_bodyWidth` is 200 − 161 = 39, `_dataWidthTotal` is 120 and `_maxScrollX` is 81. The divider stays inside the frame and the body can scroll. If a vertical bar also appears, the body is 200 − 161 − 11 = 28, exactly `MinBodyWidth`.

In the first example under the new rules, 100 + 11 = 111 is not more than 155.5, so no horizontal bar appears. The fill is `Math.Max(100, Math.Min(150, 144))` = 144, the scale is 1.44, and the columns become 57.6 and 86.4. Width is 144 + 11 = 155, within the limit. `_bodyWidth` is 155 − 0 − 11 = 144, equal to `_dataWidthTotal`, so the header row is fully covered. The body height is 200 − 22 = 178.

I also check that the horizontal bar now always has something to scroll. When the bar is on, `tableWidth + bar > availableWidth + 0.5`, and the data width minus the body width is `tableWidth − title − (availableWidth − title − bar)`, which is more than 0.5. When the bar is off, the data width after stretching is `fill − title`, and the body width is `fill + bar − title − bar`, so they match. The node also never becomes narrower than the component body. Either the fill is `minWidth`, which is at least `bounds.Width`, or the width is `availableWidth`, which is too.

The order of the checks stays the same. The horizontal decision now depends only on `tableWidth` and the vertical bar. The third test can only fire when a vertical bar exists, and adding a horizontal bar at that point cannot undo the vertical one. The stretch still scales `widths[0]` along with the others, so a capped title column grows back in proportion when there is spare room. That is fine because no horizontal scrolling happens in that branch.

In a degenerate case where `availableWidth` is below 39 px, the cap drops to zero and the title column disappears. Render already skips DrawTitleBar when `_titleColumnWidth` is 0, and the corner tile needs it to be above zero, so nothing draws at a negative size. `_dataFirstColumn` stays 1, so the titles are hidden rather than shown as data.

Several cases should be pinned down in tests. A body wider than the table under a tight limit with a vertical bar must give no horizontal bar, columns filling `availableWidth − 11`, and `_bodyWidth` equal to `_dataWidthTotal`. An over-long title column with a horizontal bar must give a positive `_bodyWidth` of at least `MinBodyWidth` and a positive `_maxScrollX`. A table that really overflows must still show a bar with a positive scroll range. In the plain case with no limits, the widths and scroll bars must match what they are today.

@@ -25,6 +25,8 @@
     private const float MinThumbLength = 18f;
     private const float CellPaddingX = 6f;
     private const float BodyGap = 4f;
+    /// <summary>Width the scrolling body keeps beside the title column and a vertical bar.</summary>
+    private const float MinBodyWidth = DefaultColumnWidth;
 
     private static readonly Color HeaderFill = Color.FromArgb(102, 187, 106);
     private static readonly Color HeaderFillEnd = Color.FromArgb(46, 125, 50);
@@ -133,49 +135,64 @@
             widths[c] = Math.Max(DefaultColumnWidth, measured + 2 * CellPaddingX);
         }
 
+        // --- node footprint: smallest rectangle holding the table; overflow scrolls instead ---
+        var availableWidth = Math.Max((float)_table.MaxWidth, bounds.Width);
+
+        // The title column does not scroll, so it is kept narrow enough to leave the body at least
+        // MinBodyWidth beside a vertical bar; longer titles are trimmed with an ellipsis. Capping
+        // before the scroll bar checks lets them see the width the table really gets. With a
+        // 200 px limit the title column is at most 200 - 11 - 28 = 161 px.
+        if (_hasTitles)
+            widths[0] = Math.Min(widths[0], Math.Max(availableWidth - ScrollBarThickness - MinBodyWidth, 0f));
+
         var tableWidth = 0f;
         foreach (var columnWidth in widths)
             tableWidth += columnWidth;
-
-        // --- node footprint: smallest rectangle holding the table; overflow scrolls instead ---
-        var availableWidth = Math.Max((float)_table.MaxWidth, bounds.Width);
         // The height floor fits the header, one row, a horizontal bar and 2 px. With headers that
         // is 22 + 20 + 11 + 2 = 55.
         var availableHeight = Math.Max((float)_table.MaxHeight,
             _headerHeight + CellHeight + ScrollBarThickness + 2f);
         var contentHeight = _headerHeight + _dataHeightTotal;
+        // The component body only sets how far the columns may stretch; it is not content, so the
+        // horizontal checks below look at the table alone and never add a bar with nothing to
+        // scroll.
         var minWidth = Math.Max(tableWidth, bounds.Width);
         // The 0.5 px tolerance keeps float rounding from adding a scroll bar.
         _needsHorizontal = tableWidth > availableWidth + 0.5f;
         _needsVertical = contentHeight > availableHeight + 0.5f;
 
         // each scroll bar takes room from the other direction, so the checks are repeated
-        if (!_needsHorizontal && minWidth + (_needsVertical ? ScrollBarThickness : 0f) > availableWidth + 0.5f)
+        if (!_needsHorizontal && tableWidth + (_needsVertical ? ScrollBarThickness : 0f) > availableWidth + 0.5f)
             _needsHorizontal = true;
         if (!_needsVertical && contentHeight + (_needsHorizontal ? ScrollBarThickness : 0f) > availableHeight + 0.5f)
             _needsVertical = true;
         // This third check is needed because a vertical bar added by the second check can push the
-        // width over the limit.
-        if (!_needsHorizontal && minWidth + (_needsVertical ? ScrollBarThickness : 0f) > availableWidth + 0.5f)
+        // table over the limit.
+        if (!_needsHorizontal && tableWidth + (_needsVertical ? ScrollBarThickness : 0f) > availableWidth + 0.5f)
             _needsHorizontal = true;
 
         float width;
+        var verticalBar = _needsVertical ? ScrollBarThickness : 0f;
         // When scrolling horizontally the node is exactly the available width and the columns keep
         // their measured widths.
         if (_needsHorizontal)
             width = availableWidth;
         else
         {
-            // a node wider than the table stretches the columns to fill it
-            if (tableWidth > 0 && minWidth > tableWidth)
+            // A node wider than the table stretches the columns to fill it, but only as far as the
+            // room the vertical bar leaves: a component body too wide for that room is given up
+            // rather than scrolled. With a 150 px body, a 155 px limit and a vertical bar the
+            // columns fill 155 - 11 = 144 px. The table fits, so the fill never drops below it.
+            var fill = Math.Max(tableWidth, Math.Min(minWidth, availableWidth - verticalBar));
+            if (tableWidth > 0 && fill > tableWidth)
             {
                 // Widths scale proportionally. For a 100 px table under a 150 px node, each column
                 // becomes ×1.5.
-                var scale = minWidth / tableWidth;
+                var scale = fill / tableWidth;
                 for (var c = 0; c < columnCount; c++)
                     widths[c] *= scale;
             }
-            width = minWidth + (_needsVertical ? ScrollBarThickness : 0f);
+            width = fill + verticalBar;
         }
 
         _columnWidths = widths;
